When a character or item has several unlock conditions, the message shown to the player covers only the first condition that can be described. That condition may already be met, so a player who has cleared the required stage but lacks the level is still told about the stage.

We want the lobby to be able to get a message for every condition still outstanding, in the usual order. Conditions that count up (level, pets owned, max-level pets, best combo) should also show current against required. Existing unlock results and the existing single message must stay as they are.

GetFirstUnlockText walks the lock types by ordinal and, for each key the dictionary contains, tries to build a sentence from localized text 19001 plus the ordinal. The only question it asks about a condition is whether the key is present. It never asks whether the player already satisfies it, so the first condition that can be described wins even when it is long done.

That is harmless for an item with one condition, because a locked item then has exactly one thing missing. It goes wrong as soon as the dictionary carries two. The player sees a requirement already fulfilled, and nothing points at the one that is actually holding the item back.

Take a lock of stage 5 and level 10, and a player who has cleared stage 5 and is level 4. CheckStage comes before CheckLevel in the check array, so stage is tried first. Assuming its text and its map entry both exist, the present code returns the stage sentence. With the new method the stage check passes and is skipped, the level check fails, and the list holds one entry: the level sentence with 10 filled in, followed by " (4/10)".

A second case shows the other half of the gap. With a lock of level 10 and buypetcount 3, and a player at level 4 with one pet, the present code gives only the level sentence. Someone who reaches level 10 would find the item still locked and get the same sentence again. The new list holds both sentences, ending in " (4/10)" and " (1/3)", so the player knows the whole distance from the start.

The tempting fix is to make GetFirstUnlockText itself skip satisfied conditions. I decide against it, because its contract is the first describable condition, and screens that use it may well show it as a plain requirement whether or not it is met. Changing that would alter texts without anyone asking for it. A separate method that returns a list leaves that contract alone and suits a popup that wants several lines.

The new method decides what is outstanding by running the delegates in FunCheckUnlock, the same ones CheckUnlock uses, and it treats a null entry as a pass just as the array's comment prescribes. I do not want a second set of rules for "met", because a list that disagrees with the lock state would be worse than the present message. The character slot code in the lobby branches on CheckUnlock, so that result has to remain the authority.

Building the sentence for one condition has awkward parts: gateway values map onto gate numbers through byGateWayIndex, and stage values go through a map lookup to m_logTID. Copying that into a second loop would invite drift, so I move it into GetUnlockConditionText, which takes one lock type and its value and returns null when it cannot resolve them. GetFirstUnlockText then returns the first non-null result, and null there plays the role that falling through to the next iteration plays today.

I have to be careful that this move is exact. An empty localized text used to hit continue and now returns null, which the loop treats the same way. A gateway value above every threshold used to drop out of the inner loop and carry on, and now it also returns null. So does a stage with no map entry. The short cast on the stage value stays, as does the n0 formatting, so the single message keeps its wording.

For progress I need the player's current number for a lock type, and four checks already compute one: level, number of pets, number of pets at MaxPetLevel, and MaxCombo. I put those into GetUnlockCurrentValue and let the four checks compare its result with iCheckValue. The number on screen and the number being compared then come from the same expression, and the comparison stays inclusive, so a lock value of 10 still opens at level 10.

Level and MaxCombo are cast to int in that helper, because their declared types live elsewhere and a plain return would depend on them. Both are already compared with an int, and realistic values probably sit far inside its range, so the cast should not affect any result. I would still glance at the two declarations when building.

The remaining lock types have no meaningful running count. A stage is either cleared or not, and showing "3/5" beside it would suggest an arithmetic that does not exist. For those the helper returns InvalidValue and the sentence goes into the list without a suffix. The suffix itself is digits and punctuation only, so it needs no new localized text.

User data may not be loaded yet. The checks return false in that situation when their key is present, so those conditions are reported as outstanding, which matches the item staying locked. There is no current value to show then, so the new method tests userData for null before asking for one and leaves the suffix off.

An empty list must not be read as "unlocked". A missing stage map table gives an empty list, and an outstanding condition with no text is left out because there is nothing to say about it. The method's comment therefore says that CheckUnlock is what decides the lock. I return an empty list instead of null so that a screen can loop over it directly. A null dictionary remains unsupported, as it is for the single message.

Tests should pin the two examples above, plus a player who satisfies everything and gets an empty list. They should check that a stage entry has no suffix, that missing user data yields sentences without numbers, and that the order follows the lock ordinals. For the parts that move, I would compare GetFirstUnlockText on gateway value 32, which must still read as gate 2, and on a value above the last threshold. The four counting checks each deserve a case one below the requirement and one exactly on it.

@@ -6,7 +6,8 @@
  * delegates in FunCheckUnlock against one lock dictionary. Each check reads
  * NetManager.Instance.UserData, so unlock results depend on user data being loaded first.
  * GetFirstUnlockText walks the same lock types to build a message for the first condition it can
- * describe.
+ * describe, met or not. GetRemainUnlockTextList builds one message for each condition that is
+ * still unmet, with the user's progress where the condition is a count.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
 	/// </summary>
 	private delegate bool delegateCheckUnlock(Dictionary<CGameDefine.LockType, int> dicLock);
 	/// <summary>
-	/// CheckUnlock indexes this array by every LockType ordinal below maxlock. It must therefore
-	/// have at least that many entries, and a null entry counts as a pass.
+	/// CheckUnlock and GetRemainUnlockTextList index this array by every LockType ordinal below
+	/// maxlock. It must therefore have at least that many entries, and a null entry counts as a
+	/// pass.
 	/// </summary>
 	static delegateCheckUnlock[] FunCheckUnlock =	{	CheckStage,
 														CheckLevel,
@@ -1022,39 +1024,103 @@
 		{
 			if ( dicLock.ContainsKey( (CGameDefine.LockType)i ) ) 
 			{
-				// The text ID is derived from the lock ordinal, e.g. ordinal 2 reads text 19003. A
-				// lock type with no text is skipped rather than ending the search.
-				string sText = LocalizeManager.Instance.GetText( 19001 + i, false );
-				if ( string.IsNullOrEmpty(sText) ) continue;
-
-				// 게이트 체크가 특수한 방법이라 다른 예외처리 해줌.
-				if ( CGameDefine.LockType.gateway == (CGameDefine.LockType)i )
-				{
-					// Gateway lock values are stage-like positions mapped onto gate numbers. The
-					// first threshold the value does not exceed gives gate index + 1. For example,
-					// 32 fails 11 but passes 32, so "[num]" becomes "2". A value above every
-					// threshold returns nothing here, and the outer loop moves on to later lock
-					// types.
-					for ( int indexArray = 0; indexArray < byGateWayIndex.Length; ++indexArray ) 
-					{
-						if ( dicLock[(CGameDefine.LockType)i] <= byGateWayIndex[indexArray] )
-							return sText.Replace( "[num]", string.Format( "{0:n0}", indexArray + 1 ) );
-					}
-				}
-				else if ( CGameDefine.LockType.stage == (CGameDefine.LockType)i )
-				{
-					// The lock value is cast to short for the lookup, so values above 32767 wrap.
-					// If no map entry exists, the loop continues to the next lock type. The text
-					// shows the entry's m_logTID rather than the raw lock value.
-					StageMapData stgdata = mapXml.GetStageMapData( (short)dicLock[(CGameDefine.LockType)i] );
-					if ( stgdata != null )
-						return sText.Replace( "[num]", string.Format( "{0:n0}", stgdata.m_logTID ) );
-				}
-				else
-					return sText.Replace( "[num]", string.Format( "{0:n0}", dicLock[(CGameDefine.LockType)i] ) );
+				// A condition that cannot be described is skipped rather than ending the search.
+				string sText = GetUnlockConditionText( mapXml, (CGameDefine.LockType)i, dicLock[(CGameDefine.LockType)i] );
+				if ( sText != null ) return sText;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns one localized text per unmet condition, in lock type order. Countable conditions get
+	/// the user's progress appended, e.g. " (4/10)". Unmet conditions without a text are left out,
+	/// so an empty list does not prove the item is unlocked; CheckUnlock decides that.
+	/// </summary>
+	public static List<string> GetRemainUnlockTextList(Dictionary<CGameDefine.LockType, int> dicLock)
+	{
+		List<string> lstText = new List<string>();
+
+		StageMapXml mapXml = AssetTable.Instance.m_StageTable.m_stageMapXml;
+		if ( mapXml == null ) return lstText;
+
+		CUserData userData = NetManager.Instance.UserData;
+		for ( int i = 0, max = (int)CGameDefine.LockType.maxlock; i < max; ++i )
+		{
+			// A check passes when its key is absent, so a failing one always has a lock value.
+			if ( FunCheckUnlock[i] == null || FunCheckUnlock[i]( dicLock ) ) continue;
+
+			CGameDefine.LockType lockType = (CGameDefine.LockType)i;
+			string sText = GetUnlockConditionText( mapXml, lockType, dicLock[lockType] );
+			if ( sText == null ) continue;
+
+			// Without loaded user data there is no progress to show, only the condition itself.
+			int iCurrent = ( userData != null ) ? GetUnlockCurrentValue( userData, lockType ) : InvalidValue;
+			if ( iCurrent != InvalidValue )
+				sText = string.Format( "{0} ({1:n0}/{2:n0})", sText, iCurrent, dicLock[lockType] );
+
+			lstText.Add( sText );
+		}
+		return lstText;
+	}
+
+	/// <summary>
+	/// Localized text of a single condition with "[num]" filled in, or null if the lock type has no
+	/// text or its value cannot be resolved.
+	/// </summary>
+	private static string GetUnlockConditionText(StageMapXml mapXml, CGameDefine.LockType lockType, int iLockValue)
+	{
+		// The text ID is derived from the lock ordinal, e.g. ordinal 2 reads text 19003.
+		string sText = LocalizeManager.Instance.GetText( 19001 + (int)lockType, false );
+		if ( string.IsNullOrEmpty(sText) ) return null;
+
+		// 게이트 체크가 특수한 방법이라 다른 예외처리 해줌.
+		if ( CGameDefine.LockType.gateway == lockType )
+		{
+			// Gateway lock values are stage-like positions mapped onto gate numbers. The first
+			// threshold the value does not exceed gives gate index + 1. For example, 32 fails 11
+			// but passes 32, so "[num]" becomes "2". A value above every threshold has no text.
+			for ( int indexArray = 0; indexArray < byGateWayIndex.Length; ++indexArray )
+			{
+				if ( iLockValue <= byGateWayIndex[indexArray] )
+					return sText.Replace( "[num]", string.Format( "{0:n0}", indexArray + 1 ) );
+			}
+			return null;
+		}
+
+		if ( CGameDefine.LockType.stage == lockType )
+		{
+			// The lock value is cast to short for the lookup, so values above 32767 wrap. The text
+			// shows the entry's m_logTID rather than the raw lock value.
+			StageMapData stgdata = mapXml.GetStageMapData( (short)iLockValue );
+			if ( stgdata == null ) return null;
+
+			return sText.Replace( "[num]", string.Format( "{0:n0}", stgdata.m_logTID ) );
+		}
+
+		return sText.Replace( "[num]", string.Format( "{0:n0}", iLockValue ) );
+	}
+
+	/// <summary>
+	/// The user's current number for a countable lock type, shared by the checks and the progress
+	/// text. Lock types that are simply done or not done return InvalidValue.
+	/// </summary>
+	private static int GetUnlockCurrentValue(CUserData userData, CGameDefine.LockType lockType)
+	{
+		switch(lockType)
+		{
+		case CGameDefine.LockType.level:
+			return (int)userData.Level;
+		case CGameDefine.LockType.buypetcount:
+			return userData.PetList.Count;
+		case CGameDefine.LockType.maxlevelpetcount:
+			// Only pets at exactly CGameDefine.MaxPetLevel are counted.
+			return userData.PetList.FindAll(e => e.Level == CGameDefine.MaxPetLevel).Count;
+		case CGameDefine.LockType.combo:
+			return (int)userData.MaxCombo;
+		}
+
+		return InvalidValue;
 	}
 
 	//잠김 체크
@@ -1126,7 +1192,7 @@
 		}
 
 		// The check is inclusive: a lock value of 10 opens at level 10.
-		return (userData.Level >= iCheckValue);
+		return (GetUnlockCurrentValue(userData, CGameDefine.LockType.level) >= iCheckValue);
 	}
 
 	private static bool CheckBuyBotCount(Dictionary<CGameDefine.LockType, int> dicLock)
@@ -1144,7 +1210,7 @@
 		}
 
 		// Counts every entry in PetList, whatever its level, against the lock's buypetcount value.
-		return (userData.PetList.Count >= iCheckValue);
+		return (GetUnlockCurrentValue(userData, CGameDefine.LockType.buypetcount) >= iCheckValue);
 	}
 
 	private static bool CheckMaxLevelBotCount(Dictionary<CGameDefine.LockType, int> dicLock)
@@ -1161,11 +1227,7 @@
 			return false;
 		}
 
-		// Only pets at exactly CGameDefine.MaxPetLevel are counted. FindAll builds a new list just
-		// to take its Count.
-		List<CPetData> lstMaxLevelPetData = userData.PetList.FindAll(e => e.Level == CGameDefine.MaxPetLevel);
-
-		return (lstMaxLevelPetData.Count >= iCheckValue);
+		return (GetUnlockCurrentValue(userData, CGameDefine.LockType.maxlevelpetcount) >= iCheckValue);
 	}
 
 	private static bool CheckCombo(Dictionary<CGameDefine.LockType, int> dicLock)
@@ -1183,7 +1245,7 @@
 		}
 
 		// Compares against the user's best recorded combo, not a combo from the current run.
-		return (userData.MaxCombo >= iCheckValue);
+		return (GetUnlockCurrentValue(userData, CGameDefine.LockType.combo) >= iCheckValue);
 	}
 
 	private static bool CheckArea(Dictionary<CGameDefine.LockType, int> dicLock)
